The diagnostics hub gives no sign of what it does. When a port is refused it silently moves to the next one. When a report cannot be parsed, or a connection breaks halfway, the report vanishes without a word. When the server fails after binding, only whoever observes the returned task can know. Someone whose reports never show up has nothing to go on. Please have the hub write its port choice, received connections, lost or empty reports, failures and normal shutdown to the standard .NET trace output, without putting report contents there deliberately. What gets forwarded, dropped or thrown must stay as it is.

The hub has several points where something goes wrong and the code deliberately carries on. Each of those decisions is sound, but none leaves a mark. A refused port leads to the next port, a JsonException while deserializing leads to a plain return, and an IOException while reading lands in an empty catch block. From outside, all of these look the same as no client ever having connected.

That matters because the symptom is always the same: the tool shows no report. The cause may be that the server sits on an unexpected port, that the client sent something unparsable, that the connection broke before the text was complete, or that the accept loop faulted. The code knows which of these happened at the moment it happens, and then throws that knowledge away. So the need is to record it at those moments.

I use the static Trace class from System.Diagnostics. The messenger is at hand in the hub, but it carries reports to subscribers, and sending failure notices through it would need a new message type and would change what subscribers receive. A constructor parameter for a logger would change the imported composition contract of an exported service. Trace needs neither, works equally in the hub and in TcpServer, and a developer can attach a debugger or a listener to read it.

The port search is the first place. The catch for SocketException discards the exception and increments the port. I keep the retry exactly as it is and write a warning before the increment, with the refused port, the SocketErrorCode and the port that comes next. The code is worth having because the catch accepts any socket error, so "already in use" and "access denied" both lead to the next port, and they call for different remedies.

Take 15000 occupied and 15001 free. At present 15001 is saved and nothing explains why. With the new lines the trace has a warning that port 15000 cannot be bound, with AddressAlreadyInUse in brackets and 15001 named as the next try, followed by an information line that the server listens on 15001 and where the configuration is saved. Anyone comparing the client's settings with the server can settle the question from those two lines.

Once a port is bound, two things can still fail: writing the configuration, and listening. Both exceptions travel through the task of StartServer, and a caller that starts the server without awaiting it probably never sees them; I would still check how the task is used. I wrap both calls in one try, write the full exception as an error and rethrow with a bare throw. The task therefore faults with the same exception as before, and an awaiting caller notices no difference.

Because that wrapper reports the accept loop's rethrown socket errors, Listen should not report them a second time. What Listen lacks is a sign of the ordinary ending. I put one information line after the loop, which a rethrown exception never reaches. An error entry then means that the server fell over, and the "stopped accepting" line means that it was asked to stop. Without that pair, a quiet trace could mean either.

For unparsable text the drop must remain, since what gets dropped is to stay as it is. I name the exception and write a warning with the length of the text and the parser's message. The report text itself I leave out: it can be large and it may hold data from the page being inspected. The parser's message can quote a small fragment of the input, which I accept because it is often the only useful clue.

If a client sends the five characters "hello" and closes, the present lines catch the JsonException and return, and nothing remains. The new lines still return without sending a message, but the trace first says that a connection delivered 5 characters and then that a report of 5 characters was dropped, with the reason. That places the fault in the content and rules out the network.

Empty text is a quieter case. It does not go through the JsonException path, because Json.NET gives back a null object for it, so a message without a report is sent. I could return early, but subscribers would then receive something different from today, and that is not what is wanted here. I only write a warning when the text is empty or whitespace and let the message go out as it does now. A client that connects and closes at once becomes recognisable that way.

Reading a connection needs some identity, since several can be read at the same time on pool threads. I number them with a counter raised through Interlocked.Increment, because a plain increment could give two readers the same number. The remote endpoint would tell little and querying it is one more call that could fail inside an async void method. A Stopwatch gives the time until the client closed or the read failed, which exposes a client that holds its side open. I split the read from the notification so the length is traced before the handler runs; both stay inside the same try, so the same exceptions are caught. The IOException text says only that the connection failed, as a handler could raise one too.

A test should attach a listener to Trace.Listeners and pin down the pairs of behaviour and trace. With the first port occupied, one warning names that port and the next one is used. Invalid JSON gives a warning and no message through the messenger; empty text gives a warning and still one message. A fault while saving or listening is traced and still reaches the awaiting caller, and a stop yields the closing line with no error. One cost remains: if every port is refused for the same lasting reason, there is a warning for each port tried, which is noisy but true to what the search does.

@@ -2,10 +2,13 @@
  * Receives diagnostics reports over local TCP and forwards them through the messenger. Start binds
  * a loopback listener on the first free port from 15000 up and writes that host and port as JSON
  * to the diagnostics configuration file. It then accepts connections until Stop. The full text of
- * each connection becomes one DiagnosticsInformationReceivedMessage.
+ * each connection becomes one DiagnosticsInformationReceivedMessage. Port choice, connections,
+ * lost or empty reports, failures and the end of listening are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -48,10 +51,23 @@
             // bound; for example, with 15000 taken and 15001 free, 15001 is saved.
             port = await StartServer(port);
 
-            SaveConfiguration(port);
-
-            // Completes when the accept loop ends after Stop, or faults on any other socket error.
-            await tcpServer.Listen();
+            try
+            {
+                SaveConfiguration(port);
+                Trace.TraceInformation(
+                    $"Diagnostics server listens on port {port}, configuration saved to '{DiagnosticsServerConfiguration.DiagnosticsFilePath}'.");
+
+                // Completes when the accept loop ends after Stop, or faults on any other socket
+                // error.
+                await tcpServer.Listen();
+            }
+            catch (Exception ex)
+            {
+                // Traced before it is passed on, because a caller that does not await the task
+                // would never see it.
+                Trace.TraceError($"Diagnostics server on port {port} failed: {ex}");
+                throw;
+            }
         }
 
         private void SaveConfiguration(int port)
@@ -76,10 +92,12 @@
 
                 return port;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 // A SocketException from binding, such as the port already in use, moves on to the
                 // next port.
+                Trace.TraceWarning(
+                    $"Diagnostics server cannot bind port {port} ({ex.SocketErrorCode}), trying port {port + 1}.");
                 port++;
                 return await StartServer(port);
             }
@@ -92,11 +110,20 @@
             {
                 diagnosticsInfo = JsonConvert.DeserializeObject<DiagnosticsInformation>(s);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // A report that is not JSON is dropped: thrown here, it would end the process
-                // (this runs inside the async void ReceiveData).
+                // (this runs inside the async void ReceiveData). Only its length is traced, as
+                // the text can be large and may hold data of the inspected page.
+                Trace.TraceWarning(
+                    $"Diagnostics report of {s.Length} characters dropped, it cannot be parsed: {ex.Message}");
                 return;
+            }
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                // Empty text is no JSON error, so the message below still goes out, but without
+                // a report in it.
+                Trace.TraceWarning("Diagnostics report is empty, forwarding a message without content.");
             }
             // The message is sent on the pool thread that read the connection, not on the UI
             // thread.
@@ -115,6 +142,9 @@
         public event EventHandler<string> DataReceived;
 
         private bool keepRunning = true;
+
+        // Numbers the connections in the trace, so that parallel ones can be told apart.
+        private int connectionCount;
 
         public void Start(int port)
         {
@@ -149,6 +179,8 @@
                     break;
                 }
             }
+            // Not reached by a rethrown socket error, which the caller traces.
+            Trace.TraceInformation("Diagnostics server stopped accepting connections.");
         }
 
         public void Stop()
@@ -173,17 +205,26 @@
                 {
                     using (var reader = new StreamReader(stream))
                     {
+                        var connection = System.Threading.Interlocked.Increment(ref connectionCount);
+                        var elapsed = Stopwatch.StartNew();
                         try
                         {
                             // Completes only when the client closes its side; an IOException from
                             // a broken connection drops the report.
-                            NotifyDataReceived( await reader.ReadToEndAsync());
+                            var data = await reader.ReadToEndAsync();
+                            Trace.TraceInformation(
+                                $"Diagnostics connection {connection} delivered {data.Length} characters in {elapsed.ElapsedMilliseconds} ms.");
+                            NotifyDataReceived(data);
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            Trace.TraceWarning(
+                                $"Diagnostics connection {connection} failed after {elapsed.ElapsedMilliseconds} ms: {ex.Message}");
                         }
-                        catch (JsonException)
+                        catch (JsonException ex)
                         {
+                            Trace.TraceWarning(
+                                $"Handling the report of diagnostics connection {connection} failed: {ex.Message}");
                         }
                     }
                 }
